DownloadXML always stores the reply as retorno.xml beside the input, so handling a second RPS from the same folder wipes out the first reply. Callers should be able to choose where the reply is stored, while existing calls keep today's location.

DownloadXML builds its output path from the input's folder plus a fixed `retorno.xml`, then deletes whatever already sits there. The caller has no say in this. With `C:\notas\a.xml` and then `C:\notas\b.xml`, both runs resolve to `C:\notas\retorno.xml`, and the second deletes the reply to the first. For a document issued by a municipal service, losing the stored reply that way is a poor default to be stuck with.

I add an optional last parameter, `arquivoRetorno`. The program's existing call passes only the input path and the certificate, so it still compiles, and the null default falls through to the same folder-plus-`retorno.xml` expression. I considered deriving a name from the input instead, much as GerarNfs swaps "arqxml" for "retorno", but that would move the file for everyone who already looks for `retorno.xml`. A relative name resolves against the input's folder rather than the working directory, since that is where the reply lands today. So `C:\notas\a.xml` with `retorno-a.xml` gives `C:\notas\retorno-a.xml`, and an absolute path is used as it stands.

The delete before the copy makes one choice dangerous: naming the input itself would erase the signed file and leave nothing to copy. I refuse that with an `ArgumentException`, comparing full paths without regard to case because these are Windows paths. The check comes at the top of the method, before the request is created, because a refusal after the service has answered would cost the reply. For the same reason a missing target folder is created at that point. A name that points at an existing folder is not caught there and still fails at the delete.

A test should pin down that omitting the argument still yields `retorno.xml` beside the input, that two inputs in one folder with different names keep both replies, and that passing the input's own name, also in different case, throws while the input stays on disk. The comments that promise a fixed `retorno.xml` need to mention the choice too.

@@ -4,7 +4,8 @@
  * signed text over the input path, wraps it as CDATA in a SOAP envelope and posts it through the
  * inherited CreateWebRequest with the constructor's EPrefeitura value. Each then turns the reply
  * back into plain markup and shuts the application down. GerarNfs writes to the input path with
- * "arqxml" replaced by "retorno"; DownloadXML writes to retorno.xml in the input's folder.
+ * "arqxml" replaced by "retorno"; DownloadXML writes to retorno.xml in the input's folder,
+ * unless the caller chooses another file.
  */
 using System;
 using NFSE.Utils;
@@ -112,8 +113,21 @@
             }
         }
 
-        public void DownloadXML(string path, X509Certificate2 certificado)
+        // arquivoRetorno chooses the file that receives the reply. A relative name is taken from
+        // the input file's folder.
+        public void DownloadXML(string path, X509Certificate2 certificado, string arquivoRetorno = null)
         {
+            if (arquivoRetorno != null)
+            {
+                string entrada = Path.GetFullPath(path);
+                arquivoRetorno = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(entrada), arquivoRetorno));
+                // The return file is deleted before it is written, which would destroy the input.
+                // Refused here, before anything is sent.
+                if (string.Equals(arquivoRetorno, entrada, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("O arquivo de retorno deve ser diferente do arquivo de entrada.", "arquivoRetorno");
+                Directory.CreateDirectory(Path.GetDirectoryName(arquivoRetorno));
+            }
+
             // Uses the same SOAP action as GerarNfs but sends a GerarNfse body, and updates no
             // label.
             HttpWebRequest httpWebRequest = CreateWebRequest(PublicaGerarNfsController.SoapAction, (int)_prefeitura);
@@ -163,8 +177,9 @@
                         nova = nova.Replace(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>", "");
                         System.Console.WriteLine(nova);
 
-                        // The reply goes into retorno.xml in the input file's folder.
-                        string newPath = Path.GetDirectoryName(path) + "\\retorno.xml";
+                        // Without a chosen file, the reply goes into retorno.xml in the input
+                        // file's folder.
+                        string newPath = arquivoRetorno ?? Path.GetDirectoryName(path) + "\\retorno.xml";
                         // File.Delete does nothing when the file is missing, so the copy below
                         // always starts with no target file.
                         File.Delete(newPath);
